When the histogram view is switched to a well that has no analysis result yet, it keeps the classification of the well shown before. If a result turns up later, marking bases can then adjust the marks against the wrong well. Classification must always belong to the well now shown. The view's classification handling should also be pulled together: rounding is spelled out three times and the fallback to the analysis result twice, once for nothing. A subtraction change that cannot be rounded should leave the previous classification whole. Marks, events and rounded values otherwise stay as they are.

The view holds one piece of state that matters for marking, the integer array `_newClassificationArr`. `BaseMarkedInHistogram` prefers it over the analysis result and hands it to `AnalysisUtils.UpdateMarkedIndex`, which adjusts the marked list before it is drawn and forwarded. If that array describes a different well from the one on screen, the marks are adjusted against the wrong sequence and nothing signals it.

That can happen today. `SetController` replaces `_controller` on every call, but it assigns the cache only when the new controller's `SQAWellAnalysisResult` is not null. The comment there says so plainly: without a result, the cached classification keeps whatever it held before. After a change of well, what it held before belongs to the previous well.

The marking handlers ignore marks while the controller has no result, so the stale array does no harm at first. The trouble comes if the same controller gains a result afterwards, which is probably possible since the property is read afresh on every mark, though how the controller fills it still has to be checked. From then on the guard lets marks through, the cache is not null, and the old well's array wins over the fresh result.

Take a first well whose cached classification is {1, 0, 2}, followed by a second well without a result. Under the present code the cache still reads {1, 0, 2} after `SetController`. If the second well later gets a result whose current classification is {2, 2, 1}, a mark with `MarkKey.ShiftRight` still calls `UpdateMarkedIndex` with {1, 0, 2}. With the cache dropped on the switch, the field is null, the fallback applies and the call receives {2, 2, 1}.

There are two places to drop it: in an else branch beside the seeding, or straight after the new controller is created. I choose the second. `LoadHistogram` runs in between, and loading probably can raise a subtraction change, which reaches `ClassificationArrChanged` and fills the cache with values for the new well. An else branch at the end would throw those away, while clearing before the load keeps them. It also means that if `LoadHistogram` throws, the new controller is not left paired with the old well's array.

When the new well does have a result, the end state is the same as now, because the seeding assignment still runs after loading and overwrites whatever is there. The only difference is during the load itself, when a mark would now fall back to the new well's result instead of using the old array. That is the correct source at that moment.

The reason this slipped in is, I think, that the classification logic is spread out. The conversion from float subtraction to integer classification is written once in `ClassificationArrChanged` and twice more in `PeakHeightEditedInHistogram`, where two foreach loops each carry their own counter and a cast of a float to float. The choice between cache and result is written in both marking handlers. I want one method for each rule, so I add `RoundToClassification` and `GetActiveClassification`, both private, so that the public surface does not grow.

Rounding itself must not change. All three loops use `Convert.ToInt32`, which rounds halves to the even neighbour, so {0.6, 1.5, 2.5} gives {1, 2, 2} today. The shared method uses the same call on each element and sizes its result from its own source, so it gives {1, 2, 2} as well. It still reads `GetLength(0)` on the argument first, so a null array fails there just as it does now, after the subscribers have been told.

One result does differ, on purpose. `ClassificationArrChanged` currently assigns a new zero-filled array to the field and fills it in place. For an input of {1, NaN}, the conversion of the second element throws an OverflowException and the cache is left as {1, 0}, which looks valid but is not. Building the array completely before assigning it means the exception still propagates, but the field keeps its earlier contents.

In `PeakHeightEditedInHistogram` the old subtraction still drives the index conversion and the current one still becomes `NewClassificationArr`. They stay two separate arrays whose lengths may differ. The current subtraction is fetched twice at present, once for its length and once for its values, and a single fetch makes the length and the values come from the same array. I pass it as a float array, like the old subtraction, because the present code takes its `GetLength(0)` and walks it as floats; the getter's declared type is worth a glance when building.

`BaseMarkedInBaseSeqOrPyrogram` computes the fallback into a local and then draws the marks without ever using it. That block can simply go. An array carried in the arguments still replaces the cache, and the marks are still only drawn, so the base sequence panel and the pyrogram view, which both subscribe this handler, get what they get today. `BaseMarkedInHistogram`, in turn, needs the classification only when the key is not `MarkKey.Zero`, so it can ask for it inside that branch. With `MarkKey.Zero` the list is used as given either way; the one difference is that an empty cache no longer causes a fetch from the result that nobody reads.

I considered storing private copies of the arrays that arrive from the analysis result or from other views, since the cache shares them by reference. I leave that alone. If the result updates its array in place, the cache follows it today, and a copy would silently freeze it. That would be a change of behaviour with no visible need. For the same reason `GetActiveClassification` does not store what it fetches: while the cache is empty, each mark should see the result's current classification, not the first one that was read.

`GetActiveClassification` reads `_controller.SQAWellAnalysisResult` without checks of its own. Its one caller sits inside the guard that tests both the controller and the result, so repeating the test would only hide a misuse. The comments need care too: the one above the seeding states the old behaviour outright, and the summary on the field describes a cache that is null only until its first assignment. Both have to say that a change of well empties it.

A test should set a controller for a well with a result, switch to one without, supply a result later, and check that a shifted mark is adjusted by the second well's classification. A second should feed `ClassificationArrChanged` the values {0.6, 1.5, 2.5}, then {1, NaN}, and confirm that the exception surfaces while later marks still work from {1, 2, 2}. The existing path, where `SetController` is called for well 0 and the forwarded marks are collected through `BaseMarkedInHistogramEvent`, should pass untouched.

@@ -77,11 +77,40 @@
                 {
                     ClassificationArrEvent(newClassificationArr);
                 }
-                this._newClassificationArr = new int[newClassificationArr.GetLength(0)];
-                for (int i = 0; i < newClassificationArr.GetLength(0); i++)
-                {
-                    _newClassificationArr[i] = Convert.ToInt32(newClassificationArr[i]);
-                }
+                // The cache is replaced only after every value has been rounded, so a failed
+                // conversion leaves the earlier classification whole.
+                this._newClassificationArr = RoundToClassification(newClassificationArr);
+        }
+
+        /// <summary>
+        /// Rounds a signal subtraction array to an integer classification array of the same
+        /// length. Every conversion in this view goes through here, so the cache and the arrays
+        /// handed to subscribers follow the same rounding rule.
+        /// </summary>
+        /// <param name="signalSubstraction"></param>
+        /// <returns>A new array, never the one passed in.</returns>
+        private static int[] RoundToClassification(float[] signalSubstraction)
+        {
+            int[] classificationArr = new int[signalSubstraction.GetLength(0)];
+            for (int i = 0; i < classificationArr.Length; i++)
+            {
+                classificationArr[i] = Convert.ToInt32(signalSubstraction[i]);
+            }
+            return classificationArr;
+        }
+
+        /// <summary>
+        /// Returns the cached classification, or the analysis result's current classification when
+        /// nothing is cached for the well. The fallback is not stored, so each call sees the
+        /// result as it is then. Callers must have checked that the controller has a result.
+        /// </summary>
+        private int[] GetActiveClassification()
+        {
+            if (_newClassificationArr != null)
+            {
+                return _newClassificationArr;
+            }
+            return this._controller.SQAWellAnalysisResult.GetCurrentClassification();
         }
 
         /// <summary>
@@ -93,28 +122,12 @@
         {
             try
             {
-                // Get NonSpecificSignalSubstraction from the histogram control
-                float[] nonSpecificSignalSubstraction = this.sqaHistogramControl1.GetOldNonSpecificSignalSubstraction();
-
                 // The old subtraction, rounded, drives the index conversion, while the current
                 // subtraction becomes NewClassificationArr. Each array is sized from its own
                 // source, so their lengths can differ.
-                int[] nonSpecificSignalSubstractionInt = new int[nonSpecificSignalSubstraction.GetLength(0)];
-                int[] newclassificationArr = new int[this.sqaHistogramControl1.GetNonSpecificSignalSubstraction().GetLength(0)];
-                int i = 0;
-                int j = 0;
-
-                foreach (float v in nonSpecificSignalSubstraction)
-                {
-                    float f = (float)v;
-                    nonSpecificSignalSubstractionInt[i++] = Convert.ToInt32(f);
-                }
-
-                foreach (float w in this.sqaHistogramControl1.GetNonSpecificSignalSubstraction())
-                {
-                    float f = (float)w;
-                    newclassificationArr[j++] = Convert.ToInt32(f);
-                }
+                int[] nonSpecificSignalSubstractionInt = RoundToClassification(this.sqaHistogramControl1.GetOldNonSpecificSignalSubstraction());
+                int[] newclassificationArr = RoundToClassification(this.sqaHistogramControl1.GetNonSpecificSignalSubstraction());
+
                 bool pressed = false;
                 List<int> baseIndexes;
                 // convert the provided marked displayed index in histogram to classification array index
@@ -153,6 +166,9 @@
             // Each call replaces any previous controller, so the view always reflects the last
             // well set.
             _controller = new SQAHistogramController(wellNr, analysisController);
+            // The previous well's classification is dropped before loading, so a subtraction change
+            // raised while the histogram loads is kept as belonging to the new well.
+            _newClassificationArr = null;
             ((SQAHistogramController)_controller).LoadHistogram(this.Histogram);
             this.sqaHistogramControl1.SetSelectableDisps();
 
@@ -160,8 +176,8 @@
             // Marks from a previously shown well are cleared before the new classification is
             // taken.
             this.sqaHistogramControl1.ClearMarkedBaseArr();
-            // Without an analysis result the cached classification keeps whatever value it held
-            // before.
+            // Without an analysis result the cache holds at most what loading this well put there,
+            // and marking falls back to the result once there is one.
             if (((SQAHistogramController)_controller).SQAWellAnalysisResult != null)
             {
                 _newClassificationArr = ((SQAHistogramController)_controller).SQAWellAnalysisResult.GetCurrentClassification();
@@ -198,8 +214,9 @@
         protected SQAHistogramController _controller;
         /// <summary>
         /// Rounded classification cache, set by SetController, ClassificationArrChanged and
-        /// BaseMarkedInBaseSeqOrPyrogram. It stays null until one of them assigns it, and the
-        /// marking handlers then fall back to the analysis result.
+        /// BaseMarkedInBaseSeqOrPyrogram. SetController empties it before loading a well, so it
+        /// never outlives the well it describes. While it is null, GetActiveClassification falls
+        /// back to the analysis result.
         /// </summary>
         private int[] _newClassificationArr;
         #endregion variables
@@ -377,11 +394,6 @@
                     {
                         _newClassificationArr = e.NewClassificationArr;
                     }
-                    int[] temparr = _newClassificationArr;
-                    if (temparr == null)
-                    {
-                        temparr = this._controller.SQAWellAnalysisResult.GetCurrentClassification();
-                    }
 
                     // Unlike BaseMarkedInHistogram, this handler only draws the marks and raises
                     // no event, so marks from other views are not echoed back.
@@ -425,24 +437,12 @@
             {
                 if (this._controller != null && this._controller.SQAWellAnalysisResult != null)
                 {
-
-                    int[] temparr = _newClassificationArr;
-                    // Falls back to the analysis result's current classification when no cached
-                    // array has been set yet.
-                    if (temparr == null)
-                    {
-                        temparr = this._controller.SQAWellAnalysisResult.GetCurrentClassification();
-                    }
                     // With MarkKey.Zero the list is used as given. Otherwise the update adds
                     // only for MarkKey.ShiftRight, and every other key passes false.
                     if (e.MarkedKey != MarkKey.Zero)
                     {
-                        bool add = false;
-                        if (e.MarkedKey == MarkKey.ShiftRight)
-                        {
-                            add = true;
-                        }
-                        AnalysisUtils.UpdateMarkedIndex(e.MarkedBasesList, temparr, add);
+                        bool add = e.MarkedKey == MarkKey.ShiftRight;
+                        AnalysisUtils.UpdateMarkedIndex(e.MarkedBasesList, GetActiveClassification(), add);
                     }
 
                     // Update cursor on histogram
